When the goop around the second player exceeds what one effects snapshot can carry, the host fills the snapshot in whatever order the game's goop map yields and stops at the limit. Goop right under the guest can be left out while a puddle near the edge of the range is sent, so the guest may stand in something it cannot see. The snapshot should carry the cells nearest the second player in that case. The host should also be able to read how many nearby cells the last snapshot did not carry. Snapshots within the limit, and the message format, must stay as they are.

The host walks `allGoopPositionMap` and copies cells into the snapshot until `state.Cells.Count` reaches `EffectsState.MaxCells`, then breaks. The comment beside that check gives the reason: Encode refuses more. So the limit has to stay, and the only open question is which cells get the available space. Today nothing decides that. The map is a dictionary, and its enumeration order has no relation to where the second player is standing.

The range test does not help with this. It drops cells whose squared distance from `player.CenterPosition` is above 1600, which is 40 units, and treats everything inside that circle alike. A cell under the player's feet and a cell 39 units away have equal claims, and the one enumerated first wins. The nearest goop is what the guest most needs to see, because it is what the guest is about to walk through, so losing it is the worst way for the limit to bite.

An example makes this concrete. Put the second player's centre at (10, 10) and pretend for the arithmetic that the limit is two cells. The map yields cells (200, 40), (120, 40) and (40, 40), in that order. At a quarter unit per cell they lie at (50, 10), (30, 10) and (10, 10), with squared distances 1600, 400 and 0. All three pass the range test, since 1600 is not greater than 1600. The present loop sends the first two and breaks before it reaches the cell directly under the player. With the new selection the snapshot holds (40, 40) and then (120, 40), and the cell 40 units away is the one that misses out.

I split the work into two passes. The first collects every cell in range with its manager and squared distance. The second turns those into `SurfaceCell` entries under the same two limits as before. The distance is already computed for the range test, so keeping it costs nothing extra. The reflective reads of fire, electricity, frost and lifespan stay in the second pass, after the limit check, so a very large spill does not trigger those reads for cells that will never be sent.

Sorting happens only when the collected count exceeds `EffectsState.MaxCells`. Below that every cell fits and the order decides nothing about cells, so an ordinary room pays no sorting cost and its snapshot keeps the map's order exactly as today. Capture runs at most every 0.1 seconds, so sorting a crowded room at that rate should be acceptable, and I reuse one list between captures instead of allocating a new one each time.

A simpler alternative is to shrink the 40 unit range until the cells fit. That would hide distant goop in rooms that are nowhere near the limit, and a dense spill close to the player could still overflow it. Raising the limit is not an option here either: Encode enforces it, and the guest's decoder probably relies on the same bound. Choosing better cells within the existing limit leaves the message as it is.

Ties need care. Goop lies on a grid, so equal distances are common. With the player at (10, 10), cells (36, 40) and (44, 40) are both exactly one unit away. `List.Sort` is not stable, so comparing distance alone could let such a pair trade places at the cut-off when the map's order changes, and the guest would see a tile blink while nobody moves. Comparing x and then y after distance settles it: (36, 40) always comes before (44, 40). While the player stands still and the goop does not change, the same cells are chosen every time.

There is a second limit, on kinds. A cell whose definition is not yet in `state.Kinds` is skipped once `EffectsState.MaxKinds` is reached. That rule stays, and in a sorted snapshot it also favours what is near, because the table fills from the closest cells outwards. If the cells fit but there are too many kinds, the map's order still decides which kinds get in. I leave that case alone, since the request concerns overflowing cells and snapshots within the limit are meant to stay the same.

For the host to know that something was dropped, I expose a read-only count, `SurfacesLeftOut`, beside the other public counters. It is the number of collected cells minus those sent, so it covers both limits. The present code silently skips a map entry whose manager has no matching cell data, and such an entry was never sendable goop. I therefore count those separately and subtract them. Entries past the cell limit are not inspected, so a few of them could still be included; checking each one would bring back the reflective cost that I am avoiding.

The count must not outlive the situation it describes. Capture returns early when there is no second player, so the count goes back to zero there; otherwise a departed guest would leave an old figure behind. Dispose resets it with the other counters, and it also empties the reusable list, which holds references to goop managers from the finished run. The session already calls `Dispose` and `Capture` with their present signatures, and neither signature changes.

On the receiving side nothing has to change. The guest gets cells with the same fields, flag bits and kind indices. What differs in a crowded room is that membership now follows the second player: as they move, cells at the outer edge of the selection give way to others. That is the desired behaviour, and it happens at the far boundary instead of at arbitrary spots.

A test should pin down four things. With more cells in range than the limit, the snapshot holds exactly the limit, no omitted cell is closer than a sent one, and the count equals the difference. With cells at or under the limit and few kinds, the order matches the map and the count is zero. A cell at exactly 40 units stays in range, while (201, 40) from the example, at 40.25 units, does not. Finally, two captures with the same player position and the same goop, inserted in a different order, should choose the same cells whenever the limit is exceeded.

@@ -40,6 +40,10 @@
 		private readonly Dictionary<int, string> boxContents = new Dictionary<int, string>();
 		private readonly Dictionary<string, GoopDefinition> assets = new Dictionary<string, GoopDefinition>();
 		private readonly Dictionary<DeadlyDeadlyGoopManager, HashSet<IntVector2>> ownedCells = new Dictionary<DeadlyDeadlyGoopManager, HashSet<IntVector2>>();
+		// Only goop within this many units of the second player is sent.
+		private const float SurfaceRange = 40f;
+		private struct NearbyCell { public IntVector2 Position; public DeadlyDeadlyGoopManager Manager; public float Distance; }
+		private readonly List<NearbyCell> nearby = new List<NearbyCell>();
 		private static string[] hostResponses;
 		private static int hostSpeaker;
 		private uint sent, accepted, hurt, damage;
@@ -50,6 +54,11 @@
 		public int SurfaceCount {get;private set;}
 		public int TextCount => localBoxes.Count;
 		public int HurtEffects {get;private set;}
+		/// <summary>
+		/// Goop cells in range of the second player that the last captured snapshot did not carry,
+		/// because of either the cell limit or the kind limit.
+		/// </summary>
+		public int SurfacesLeftOut {get;private set;}
 		public string MovementBlock {get;private set;} = "";
 		private bool surfacesInitialized;
 
@@ -65,7 +74,7 @@
 		internal void Capture(int epoch, double now, Action<byte[]> send) {
 			if (!NetworkTiming.Due(ref next, now, 0.1)) return;
 			PlayerController player = GameManager.Instance.SecondaryPlayer;
-			if (player == null) return;
+			if (player == null) { SurfacesLeftOut = 0; return; }
 			// Damage is a running counter rather than a flag, so the guest can tell a new hit even
 			// when some snapshots are lost.
 			EffectsState state = new EffectsState { Epoch = epoch, Sequence = ++sent, Damage = damage,
@@ -81,25 +90,7 @@
 			// every packet.
 			if (state.BlockReason.Length > 256) state.BlockReason = state.BlockReason.Substring(0, 256);
 			MovementBlock = state.BlockReason;
-			foreach (KeyValuePair<IntVector2, DeadlyDeadlyGoopManager> pair in DeadlyDeadlyGoopManager.allGoopPositionMap) {
-				if (pair.Value == null) continue;
-				if (state.Cells.Count >= EffectsState.MaxCells) break;   // Encode refuses more, which would stop the run
-				// Grid cells are a quarter unit wide; 1600 is 40 squared, so only goop within 40
-				// units of the second player is sent.
-				if ((pair.Key.ToVector2() * 0.25f - player.CenterPosition).sqrMagnitude > 1600f) continue;
-				string key = Key(pair.Value.goopDefinition);
-				int kind = state.Kinds.IndexOf(key);
-				// Kinds is a per-snapshot string table, and each cell stores a byte index into it.
-				// Kinds past MaxKinds (32) are left out, since Encode refuses more.
-				if (kind < 0 && state.Kinds.Count >= EffectsState.MaxKinds) continue;
-				if (kind < 0) { kind = state.Kinds.Count; state.Kinds.Add(key); }
-				object value = ((System.Collections.IDictionary)GoopCells.GetValue(pair.Value))[pair.Key];
-				// Flag bits are 1 = fire, 2 = electrified, 4 = frozen; Apply and ApplySurfaces
-				// decode the same layout.
-				if (value != null) state.Cells.Add(new SurfaceCell { X = pair.Key.x, Y = pair.Key.y, Kind = (byte)kind,
-					Flags = (byte)(((bool)CellFire.GetValue(value) ? 1 : 0) | ((bool)CellElectric.GetValue(value) ? 2 : 0) | ((bool)CellFrozen.GetValue(value) ? 4 : 0)),
-					Life = Mathf.Max(-1, (float)CellLife.GetValue(value)), FireTime = (float)CellFireTime.GetValue(value) });
-			}
+			CaptureSurfaces(state, player.CenterPosition);
 			// These are the game's own world-parented overhead dialogue objects.  The
 			// allocation owner's id keeps one cosmetic object per bubble/choice prompt.
 			foreach (KeyValuePair<Transform, GameObject> pair in (Dictionary<Transform, GameObject>)Boxes.GetValue(null)) {
@@ -133,6 +124,49 @@
 			List<string> reasons = new List<string>();
 			foreach (object reason in value.Keys) reasons.Add(reason.ToString());
 			return string.Join(",", reasons.ToArray());
+		}
+		/// <summary>
+		/// Adds the goop around the second player to the snapshot. When there is more of it than
+		/// one snapshot can hold, the cells nearest to that player are the ones sent.
+		/// </summary>
+		private void CaptureSurfaces(EffectsState state, Vector2 center) {
+			nearby.Clear();
+			foreach (KeyValuePair<IntVector2, DeadlyDeadlyGoopManager> pair in DeadlyDeadlyGoopManager.allGoopPositionMap) {
+				if (pair.Value == null) continue;
+				// Grid cells are a quarter unit wide. Distances stay squared throughout.
+				float distance = (pair.Key.ToVector2() * 0.25f - center).sqrMagnitude;
+				if (distance > SurfaceRange * SurfaceRange) continue;
+				nearby.Add(new NearbyCell { Position = pair.Key, Manager = pair.Value, Distance = distance });
+			}
+			// Sorting is only worth its cost when some cells have to be left out.
+			if (nearby.Count > EffectsState.MaxCells) nearby.Sort(NearestFirst);
+			int stale = 0;
+			foreach (NearbyCell cell in nearby) {
+				if (state.Cells.Count >= EffectsState.MaxCells) break;   // Encode refuses more, which would stop the run
+				string key = Key(cell.Manager.goopDefinition);
+				int kind = state.Kinds.IndexOf(key);
+				// Kinds is a per-snapshot string table, and each cell stores a byte index into it.
+				// Kinds past MaxKinds (32) are left out, since Encode refuses more.
+				if (kind < 0 && state.Kinds.Count >= EffectsState.MaxKinds) continue;
+				if (kind < 0) { kind = state.Kinds.Count; state.Kinds.Add(key); }
+				object value = ((System.Collections.IDictionary)GoopCells.GetValue(cell.Manager))[cell.Position];
+				if (value == null) { stale++; continue; }
+				// Flag bits are 1 = fire, 2 = electrified, 4 = frozen; Apply and ApplySurfaces
+				// decode the same layout.
+				state.Cells.Add(new SurfaceCell { X = cell.Position.x, Y = cell.Position.y, Kind = (byte)kind,
+					Flags = (byte)(((bool)CellFire.GetValue(value) ? 1 : 0) | ((bool)CellElectric.GetValue(value) ? 2 : 0) | ((bool)CellFrozen.GetValue(value) ? 4 : 0)),
+					Life = Mathf.Max(-1, (float)CellLife.GetValue(value)), FireTime = (float)CellFireTime.GetValue(value) });
+			}
+			SurfacesLeftOut = nearby.Count - stale - state.Cells.Count;
+		}
+		/// <summary>
+		/// Equal distances are common on a grid, so position breaks ties; otherwise cells at the
+		/// cut-off could blink on the guest while nobody moves.
+		/// </summary>
+		private static int NearestFirst(NearbyCell a, NearbyCell b) {
+			int order = a.Distance.CompareTo(b.Distance);
+			if (order == 0) order = a.Position.x.CompareTo(b.Position.x);
+			return order != 0 ? order : a.Position.y.CompareTo(b.Position.y);
 		}
 		internal void Damaged() { damage++; }
 
@@ -320,6 +354,7 @@
 			localBoxes.Clear(); boxContents.Clear(); ownedCells.Clear(); assets.Clear(); LastState = null; surfacesInitialized = false;
 			if (responsesVisible && GameUIRoot.Instance != null) { GameUIRoot.Instance.ConversationBar.HideBar(); GameUIRoot.Instance.ToggleLowerPanels(true, false, "GT_NetworkDialogue"); }
 			responsesVisible = false; accepted = hurt = damage = 0; next = 0;
+			nearby.Clear(); SurfacesLeftOut = 0;
 			// Each run is independent. A joiner keeps its presentation singleton alive
 			// between runs; stale host predecessor goop or text can otherwise swallow
 			// the first local presses of the next run.
